When the benchmark returns no result or a failed one, the progress bar still jumps to 100. The scaling and comparison detail and the "ms" captions from an earlier successful run also stay on screen. A failed run therefore looks finished. Failed runs should not look complete and should not show old figures.

Today `StartBenchmark` calls `SetProgress(100)` right after the awaited `RunCpuBenchmarkAsync`, before it checks `_result`. The comment above the check even admits that a null or failed result shows its error "even though the bar reads 100". The reset at the start of a run only puts "--" into the four value tiles. It leaves `SingleCaption`, `MultiCaption` and `DetailText` as the last success wrote them. Take a successful run followed by a run whose result has `Ok` false. The screen shows a full bar, "--" tiles, captions such as "puntos · 1600 ms" and a detail line with the old "Escalado multinucleo" figure and reference comparison. Only the status line says the run failed.

For the bar, I move `SetProgress(100)` below the failure check so it runs only on the success path. Inside the failure branch I set the bar back to 0. Leaving the bar at whatever stage the last progress message reached (20, 55 or 82) would not work. The service may fail before it sends any known phrase, and then the bar would still sit at the warm-up value of 4. An empty bar next to the error text is unambiguous. The `if (!_alive) return;` right after the await stays where it is, so a stopped test still writes nothing here.

For the stale figures, the right place is the reset block at the top of the run, next to the "--" assignments. That way a run in progress also stops showing the previous numbers, not only a run that failed. The captions go back to the plain "puntos" unit. `DetailText` is emptied. The success path rebuilds all three anyway, so a successful run looks the same as before.

The exception path still leaves the bar at its last stage, which reads 100 only if the exception comes after the bar was set to 100, so it is out of scope. A test should check three things: a result with `Ok` false leaves the bar at 0 with empty detail, a null result does the same with "sin resultado", and a successful run still ends at 100 with the captions and detail filled in.

@@ -58,6 +58,9 @@
             MultiValue.Text = "--";
             MemoryValue.Text = "--";
             TotalValue.Text = "--";
+            SingleCaption.Text = "puntos";
+            MultiCaption.Text = "puntos";
+            DetailText.Text = "";
             SetProgress(4);
             StatusText.Text = "Calentando y preparando tareas de calculo...";
 
@@ -78,15 +81,16 @@
                 _result = await BenchmarkService.RunCpuBenchmarkAsync(progress);
                 if (!_alive) return;
 
-                SetProgress(100);
-                // A null or failed result shows the service's Error text even though the bar reads
-                // 100.
+                // A null or failed result shows the service's Error text and empties the bar, so a
+                // run that did not finish never looks complete.
                 if (_result == null || !_result.Ok)
                 {
+                    SetProgress(0);
                     StatusText.Text = "No se pudo completar ObrorenBench: " + (_result != null ? _result.Error : "sin resultado");
                     return;
                 }
 
+                SetProgress(100);
                 SingleValue.Text = _result.SinglePoints.ToString("0");
                 SingleCaption.Text = "puntos · " + _result.SingleMs.ToString("0") + " ms";
                 MultiValue.Text = _result.MultiPoints.ToString("0");
